The engine boost pickup measures its duration with a real-time stopwatch, while it applies its push once per physics step. If the game is paused, runs in slow motion or hitches, the boost delivers a different number of pushes than intended. A pause longer than the boost cancels it entirely. Also, if the pickup is switched off or destroyed while a boost is running, the ship's particle effects stay enlarged for good. The boost should last BoostTimeMS of game time, and it should always put the ship's particles back when it ends or when the pickup goes away.

Today a boost starts a System.Diagnostics.Stopwatch in OnTriggerEnter. On every FixedUpdate it then checks timer.ElapsedMilliseconds against BoostTimeMS. While the elapsed time is below the limit it calls bCtrl.ExtraEngineBoost(BoostValue) and sets every ParticleScaler under the ship to 3. Once the limit is reached it clears activateTool and sets them back to 1. The push is applied per physics step, but the duration is counted in wall-clock time. These two clocks only agree when the game runs at normal speed without hitches.

Consider the defaults, BoostTimeMS of 200 and a physics step of 0.02 seconds. At a time scale of 1, fixed steps arrive about every 20 ms of real time, so the ship gets roughly 10 pushes. At a time scale of 0.5 the same steps arrive about every 40 ms of real time. The stopwatch then runs out after roughly 5 pushes, so the same pickup is half as strong in slow motion. If the player pauses with a time scale of 0 right after grabbing the pickup, FixedUpdate stops running but the stopwatch does not. On resume the elapsed time is already past 200, so the very next step takes the reset branch and the rest of the boost is lost. A long frame causes several fixed steps to be run back to back. That also shifts the count unpredictably, because real time barely moves between those catch-up steps.

The fix is to count game time instead. I replace the stopwatch with a float, boostElapsedMS. It is reset to 0 when a boost pickup is entered and advanced by Time.fixedDeltaTime * 1000 after each boosted step. Since FixedUpdate does not run while paused, the counter freezes with the game. Because fixedDeltaTime is the game-time length of a step, the number of pushes depends only on BoostTimeMS and the physics rate, not on the time scale or frame hitches. With a 0.02 step and 200 ms the boosted steps see elapsed values of 0, 20, …, 180, which gives 10 pushes at any time scale. At 60 Hz the steps are about 16.67 ms apart, so the old comment's figure of about 12 steps still holds, now in game time. I reword that comment to say so. The test that sets BoostTimeMS to 300 keeps compiling, and at a 0.02 step it would get 15 pushes.

I considered using Time.time or Time.fixedTime and storing a start timestamp instead of accumulating. An accumulator ties the count directly to the steps that actually pushed the ship, which is what the boost is about. It also needs no extra reference point. Float accumulation could leave the total a hair under a round limit and allow one extra step. The comment already says "about", and a single extra 20 ms push is harmless.

The second problem is ownership of the effect. The pickup hides itself and disables its collider rather than destroying itself, so that its FixedUpdate can finish the boost and restore the particle scale. If something disables or destroys the pickup mid-boost, such as a level reset or a spawner clearing pickups, FixedUpdate never reaches the else branch. The ship's ParticleScalers then stay at 3 permanently. I add OnDisable so that, if a boost is still active, it ends the boost on the spot. Destroying a component also triggers OnDisable, so one hook covers both cases.

To share the ending between FixedUpdate and OnDisable without a third copy of the particle loop, I pull the loop into SetShipParticleScale(int) and wrap the ending in EndBoost(). EndBoost clears activateTool first and then restores scale 1, the same order as today, so the existing comment about the reset running once still holds. The parameter is an int because the current code assigns integer literals to particleScale. Passing an int works whether that field is an int or a float, while a float parameter would not compile against an int field.

One edge case matters for OnDisable specifically. On scene unload, objects are torn down in no fixed order, so the ship may already be gone when the pickup is disabled. SetShipParticleScale therefore returns early when BubbleShip is null, which with Unity's overloaded comparison also covers a destroyed ship. In that case there is nothing left to restore anyway. OnDisable checks ToolType as well as activateTool, so an Engine_Fix pickup that is disabled before its next fixed step is left alone. It has no particle change to undo.

Behaviour that callers rely on stays put. BoostValue and BoostTimeMS keep their names and defaults, and the boost still scales particles to 3 and back to 1. The repair path for Engine_Fix is unchanged. The only field removed is the private stopwatch.

A test should pin down three things. First, the number of ExtraEngineBoost calls equals the number of fixed steps whose starting elapsed game time is under BoostTimeMS: 10 for 200 ms at a 0.02 step, 15 for 300 ms, independent of the time scale. Second, no boost time is consumed while the time scale is 0. Third, disabling or destroying the pickup mid-boost leaves every ParticleScaler on the ship at 1, and doing so after the ship itself has been destroyed throws nothing.

@@ -16,9 +16,11 @@
     public BubbleEngineTools ToolType;
     private bool activateTool = false;
     /// <summary>
-    /// Started only for boosts; the boost lasts while its elapsed time stays under BoostTimeMS.
+    /// Game time, in milliseconds, that the current boost has run. It advances by the physics step
+    /// in FixedUpdate, so a pause or a slowed time scale stretches the boost with the game; the
+    /// boost lasts while this stays under BoostTimeMS.
     /// </summary>
-    System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
+    float boostElapsedMS = 0f;
     TALTADORBubbleController bCtrl;
     GameObject BubbleShip;
 	// Use this for initialization
@@ -27,13 +29,21 @@
         
 	}
     
+    // If the pickup is switched off or destroyed while a boost runs, FixedUpdate never reaches the
+    // reset, so the ship's particles would stay enlarged. End the boost here instead.
+    void OnDisable()
+    {
+        if (activateTool && ToolType == BubbleEngineTools.Engine_Boost)
+            EndBoost();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "BubbleShip")
         {
             bCtrl = other.gameObject.GetComponent<TALTADORBubbleShip>().PlayerObject.GetComponent<TALTADORBubbleController>();
             if (ToolType == BubbleEngineTools.Engine_Boost)
-                timer.Start();
+                boostElapsedMS = 0f;
 
             // Hidden rather than destroyed, so FixedUpdate keeps running until the effect ends. Its
             // trigger is switched off, so the tool acts once.
@@ -51,26 +61,18 @@
         {
             if (activateTool && bCtrl != null)
             {
-                // With the defaults and 60 Hz physics, 200 ms gives about 12 steps of
-                // ExtraEngineBoost(1.0).
-                if (timer.ElapsedMilliseconds < BoostTimeMS)
+                // With the defaults and 60 Hz physics, 200 ms of game time gives about 12 steps of
+                // ExtraEngineBoost(1.0), whatever the time scale.
+                if (boostElapsedMS < BoostTimeMS)
                 {
                     bCtrl.ExtraEngineBoost(BoostValue);
-                    ParticleScaler[] pc = BubbleShip.GetComponent<TALTADORBubbleShip>().GetComponentsInChildren<ParticleScaler>();
-                    foreach (ParticleScaler p in pc)
-                    {
-                        p.particleScale = 3;
-                    }
+                    SetShipParticleScale(3);
+                    boostElapsedMS += Time.fixedDeltaTime * 1000f;
                 }
                 else
                 {
                     // Clearing activateTool ends the effect, so this scale reset runs only once.
-                    activateTool = false;     
-                    ParticleScaler[] pc = BubbleShip.GetComponent<TALTADORBubbleShip>().GetComponentsInChildren<ParticleScaler>();
-                    foreach (ParticleScaler p in pc)
-                    {
-                        p.particleScale = 1;
-                    } 
+                    EndBoost();
                 }
             }
         }
@@ -83,4 +85,22 @@
             }
         }
 	}
+
+    void EndBoost()
+    {
+        activateTool = false;
+        SetShipParticleScale(1);
+    }
+
+    void SetShipParticleScale(int scale)
+    {
+        // The ship may already be gone when the pickup is torn down with the scene.
+        if (BubbleShip == null)
+            return;
+        ParticleScaler[] pc = BubbleShip.GetComponent<TALTADORBubbleShip>().GetComponentsInChildren<ParticleScaler>();
+        foreach (ParticleScaler p in pc)
+        {
+            p.particleScale = scale;
+        }
+    }
 }
